A view model can track unsaved edits and revert them, but it cannot be told that its current values have been saved. The baseline of each monitored property is fixed when monitoring starts and never moves. After a successful save, the view model still reports unsaved changes. Revert then throws away what was just saved and restores the values first loaded. We need a way to mark the current state as saved, on single properties and on whole view models, including nested ones. After that, only later edits should count, and Revert should return to the saved values.

Today the change tracking rests on one fixed point. `MonitoredReactiveProperty<T>.BeginValueChangeObserving`, on its first call, copies `Value` into `initValue`. It creates `IsValueChangedObservable` and subscribes to itself. Each new value sets the flag to whether it differs from `initValue` under `EqualityComparer<T>.Default`. `ViewModelBase.MonitorProperty` listens to that flag and adds the property to `valueChangedCollection` or removes it. The `CollectionChanged` handler sets `IsValueChanged` to `valueChangedCollection.Count != 0`. `Revert` walks a copy of the collection and calls `Revert` on each entry. For a monitored property that means `Value = initValue`.

Nothing in this chain ever assigns `initValue` again. The header comment even describes the baseline as "the one it held when first observed". So the class has no notion of a save. Take `PermissionUser`, which monitors `IsChecked`. Suppose it loads with `IsChecked` false and the user ticks it. `IsChecked` enters the changed collection and `IsValueChanged` becomes true. The view model is saved, and under the present lines `IsValueChanged` stays true. Any "unsaved changes" prompt keeps firing, and `Revert` sets `IsChecked` back to false, which is a value the server no longer holds. The same holds for `IndexInfo`, which monitors `Name`. Load "A", edit to "B", save: `Name` still counts as changed, and `Revert` brings back "A".

What is wanted is an accept operation at both levels. On a monitored property it makes the current value the baseline and clears the flag. On a view model it does that for everything currently changed, so that `IsValueChanged` falls to false. From then on `Revert` returns to the accepted values.

The present interface `IValueChangeObserevable` is defined elsewhere and is implemented by both classes here. `valueChangedCollection` is typed with it, so the view-model-level operation needs a way to ask an entry to accept its changes. I could add a method to that interface. But it lives outside this file, and other implementations may exist that would then stop compiling. Instead I define a new interface in this file that extends `IValueChangeObserevable` and adds one method, `bool AcceptChanges()`. Both `ViewModelBase` and `MonitoredReactiveProperty<T>` implement it. I keep `IValueChangeObserevable` in their base lists as well, so everything that currently passes these objects where that interface is expected keeps compiling unchanged. I place it at namespace level rather than nested in `ViewModelBase`. A class whose base list names a type nested inside itself risks a circular dependency error.

`ViewModelBase.AcceptChanges` mirrors `Revert`. It iterates `valueChangedCollection.ToArray()` for the reason the existing comment gives: accepting makes an entry report unchanged, and that removes it from the collection while the loop runs. For each entry that implements the new interface it calls `AcceptChanges`. A child view model that was registered through `MonitorProperty` also implements it, so acceptance recurses. The child's own `_isValueChanged` drops to false, and the parent's subscription then removes the child from the parent's collection.

An entry might implement only `IValueChangeObserevable`. That could be some other class in the program that can revert but has no notion of a baseline. I do not want to silently count it as saved, and I cannot force it. So it stays in the collection and keeps `IsValueChanged` true. The method's return value reports this: it returns `!IsValueChanged` after the loop, so a caller can tell whether everything was actually accepted. The result relies on the removals happening synchronously inside the loop, as the `Revert` comment already assumes.

I also add a protected virtual `OnChangesAccepted` hook, called after the loop and before the result is computed. A derived view model may hold state that is not monitored but depends on the saved values. It can override this to refresh that state without wrapping `AcceptChanges` itself. The default body is empty, so existing subclasses behave exactly as before.

On `MonitoredReactiveProperty<T>` the flag computation currently lives inline in the subscription lambda. Accepting must run the same computation right after moving the baseline. So I pull it into a private `UpdateIsValueChanged(T v)` that sets both `IsValueChangedObservable.Value` and `IsValueChanged`. The subscription calls it, and so does `AcceptChanges`. The comment about default equality moves with the computation. The comment about the replayed value stays at the subscription, where it belongs. This keeps one definition of "changed" instead of two that could drift apart.

`AcceptChanges` on the property follows the guard in `Revert`. If `IsValueChangedObservable` is null, observation has not begun. There is then no baseline to move, and the first observation will take the current value anyway, so it returns true without doing anything. Otherwise it sets `initValue = Value` and calls `UpdateIsValueChanged(Value)`, which necessarily yields false. It then returns `!IsValueChanged`. Because the flag observable is a `ReactiveProperty<bool>`, setting false when it already holds false should not notify again. Setting it from true notifies the view model's observer, which removes the property from the collection.

With the new lines, the `IsChecked` example runs like this. Loaded false, ticked to true, saved, then `AcceptChanges` on the view model: the baseline becomes true, the flag becomes false, the entry leaves the collection, and `IsValueChanged` is false and the call returns true. Unticking now marks it changed again, and ticking back clears it. `Revert` from the unticked state sets it to true, the saved value. For `Name`: "A", edit to "B", accept, edit to "C", `Revert` gives "B".

Several comments become false or incomplete and need mending. The file header must describe the new operation and say the baseline is the first observed value only until changes are accepted. The summary on `MonitorProperty` says the first call "fixes the baseline". It should say this sets the initial baseline, which stays until accepted. The summary on the property's `BeginValueChangeObserving` needs the same qualification. The view-model `Revert` has no summary, so I add one saying it returns to the value held when monitoring began or at the last acceptance. The property's `Revert` summary says "no baseline exists yet", which is still true, so I only clarify that a baseline can later move.

Nothing existing changes behaviour. `Init`, `SetParams`, `MonitorProperty`, `Revert`, `Dispose`, `ConcatName` and `TrySetValue` keep their signatures and results. Callers that never accept changes see exactly what they see today. I deliberately do not make `Init` accept automatically after a reload. That would also clear edits on properties `SetParams` never touched, and deciding what a reload means is the caller's call. `AcceptChanges` sets a dependency property through the `IsValueChanged` setter, so like the other mutators it is probably meant to run on the UI thread.

Tests should cover the following. Accept after an edit clears `IsValueChanged` and empties `ChangedValues`. After acceptance, `Revert` restores the accepted value rather than the loaded one. Editing back to the accepted value clears the flag. Accepting on an unobserved property is a no-op that returns true and leaves the later first observation baseline at the current value. A nested view model is accepted through its parent. An entry that implements only the old interface survives acceptance and makes the result false.

@@ -2,9 +2,10 @@
  * Base for view models that fill themselves from JSON through SetParams and track unsaved edits.
  * MonitorProperty subscribes to a property's changed flag and keeps every currently changed
  * property in a collection, and IsValueChanged follows whether that collection is empty. Revert
- * sets each changed property back to its baseline, and Dispose releases all monitoring
- * subscriptions. MonitoredReactiveProperty provides the flag by comparing its value with the one
- * it held when first observed.
+ * sets each changed property back to its baseline, AcceptChanges makes each changed property's
+ * current value its new baseline (for example after a successful save), and Dispose releases all
+ * monitoring subscriptions. MonitoredReactiveProperty provides the flag by comparing its value
+ * with its baseline, which is the value it held when first observed until changes are accepted.
  */
 using Newtonsoft.Json.Linq;
 using Reactive.Bindings;
@@ -15,7 +16,7 @@
 
 namespace HomeBox2Client
 {
-    public abstract partial class ViewModelBase : DependencyObject, IValueChangeObserevable, IDisposable
+    public abstract partial class ViewModelBase : DependencyObject, IValueChangeObserevable, IValueChangeAcceptable, IDisposable
     {
         /// <summary>
         /// The getter reads the reactive copy; the setter writes both it and the dependency
@@ -79,6 +80,10 @@
             return _isValueChanged.Subscribe(observer);
         }
 
+        /// <summary>
+        /// Sets every changed property or view model back to its baseline: the value it held when
+        /// monitoring began, or the value it held at the last AcceptChanges.
+        /// </summary>
         public void Revert()
         {
             // ToArray is needed because each Revert makes the property report unchanged, which
@@ -91,8 +96,40 @@
         }
 
         /// <summary>
-        /// On a MonitoredReactiveProperty the first call fixes the baseline, so call this after the
-        /// loaded value is set.
+        /// Takes the current value of every changed property or view model as its new baseline,
+        /// typically after the values have been saved. Afterwards Revert goes back to these values
+        /// instead of the ones first loaded. Entries that cannot accept changes stay changed; the
+        /// result is true only when nothing is left changed.
+        /// </summary>
+        public bool AcceptChanges()
+        {
+            // Same reason for ToArray as in Revert: accepting makes an entry report unchanged,
+            // which removes it from the collection while the loop runs.
+            foreach(var prop in valueChangedCollection.ToArray())
+            {
+                var acceptable = prop as IValueChangeAcceptable;
+                if (acceptable != null)
+                {
+                    acceptable.AcceptChanges();
+                }
+            }
+
+            OnChangesAccepted();
+
+            return !IsValueChanged;
+        }
+
+        /// <summary>
+        /// Called at the end of AcceptChanges, after the monitored values have taken their new
+        /// baselines. Derived view models override it to update state that is not monitored.
+        /// </summary>
+        protected virtual void OnChangesAccepted()
+        {
+        }
+
+        /// <summary>
+        /// On a MonitoredReactiveProperty the first call fixes the initial baseline, so call this
+        /// after the loaded value is set. The baseline then stays until AcceptChanges moves it.
         /// </summary>
         public void MonitorProperty(IValueChangeObserevable prop)
         {
@@ -144,7 +181,7 @@
 
         //ReactivePropertyはValueの切り替えイベントが通知されないため、独自で拡張。
         //ただし、相手方に通知するのは大変な為、ReactivePropertyはValueの通知には使用しないこと。
-        public partial class MonitoredReactiveProperty<T> : ReactiveProperty<T>, IValueChangeObserevable, IDisposable
+        public partial class MonitoredReactiveProperty<T> : ReactiveProperty<T>, IValueChangeObserevable, IValueChangeAcceptable, IDisposable
         {
             Action dispose;
             T initValue;
@@ -156,7 +193,7 @@
 
             /// <summary>
             /// The first call takes the current value as the baseline; IsValueChanged is true while
-            /// Value differs from it.
+            /// Value differs from it. AcceptChanges later replaces the baseline with the current value.
             /// </summary>
             public IDisposable BeginValueChangeObserving(Action<bool> observer)
             {
@@ -164,9 +201,8 @@
                 {
                     initValue = Value;
                     IsValueChangedObservable = new ReactiveProperty<bool>(false);
-                    // Default equality decides the flag, so writing the baseline back clears it.
                     // The replayed current value sets the flag to false at once.
-                    var d = this.Subscribe(v => IsValueChangedObservable.Value = IsValueChanged = !EqualityComparer<T>.Default.Equals(v, initValue));
+                    var d = this.Subscribe(v => UpdateIsValueChanged(v));
                     dispose += d.Dispose;
                     dispose += IsValueChangedObservable.Dispose;
                 }
@@ -177,7 +213,15 @@
 
             public bool IsValueChanged { get; private set; }
 
+            void UpdateIsValueChanged(T v)
+            {
+                // Default equality decides the flag, so writing the baseline back clears it.
+                IsValueChangedObservable.Value = IsValueChanged = !EqualityComparer<T>.Default.Equals(v, initValue);
+            }
+
             /// <summary>
+            /// Sets Value back to the baseline, which is the value held when observation began or
+            /// at the last AcceptChanges.
             /// Does nothing before observation has begun, since no baseline exists yet.
             /// </summary>
             public void Revert()
@@ -190,6 +234,23 @@
                 Value = initValue;
             }
 
+            /// <summary>
+            /// Takes the current Value as the new baseline and clears the flag. Before observation
+            /// has begun there is nothing to do, since the first observation takes the current
+            /// value as the baseline anyway.
+            /// </summary>
+            public bool AcceptChanges()
+            {
+                if(IsValueChangedObservable == null)
+                {
+                    return true;
+                }
+
+                initValue = Value;
+                UpdateIsValueChanged(Value);
+                return !IsValueChanged;
+            }
+
             public void Dispose()
             {
                 dispose();
@@ -197,5 +258,18 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// A value-change observable whose current state can be taken as the new unchanged state,
+    /// so that values which have been saved no longer count as edits.
+    /// </summary>
+    public interface IValueChangeAcceptable : IValueChangeObserevable
+    {
+        /// <summary>
+        /// Makes the current values the baseline. Returns true when nothing is reported as
+        /// changed afterwards.
+        /// </summary>
+        bool AcceptChanges();
     }
 }
